The import tests write workbooks and a .sw file to the temp folder and delete them only in their last lines, after every assertion has held. When an assertion fails or an import throws, the files stay behind, and each later failing run adds more under new names. A test's own files should be removed however it ends, and one file that cannot be deleted should not leave the others on disk or go unreported. Workbooks that other test classes ask for must keep their content, naming and lifetime: those callers still delete them.

Each test that needs a file follows the same pattern today: it gets a path, opens the screen in a using block, asserts inside that block, and calls File.Delete after the closing brace. That last call is ordinary code. Any exception thrown in the block skips it, and a failed xUnit assertion is exactly such an exception. So the cleanup works only for tests that pass, which is when nobody is looking for leftovers.

Take the responsables test with the repeated name. Its workbook is called responsables_ plus 32 digits plus .xlsx. If filas[1].Validacion holds something other than "Error", the assertion throws, the using block disposes the form, and control leaves the method before File.Delete(ruta). The workbook stays in the temp folder. The name has a new Guid every time, so the next failing run does not overwrite it but leaves a second one beside it.

The .sw test has more at stake because it owns two files. It writes one line, 130;5;Metritis, to a file whose name starts with Dia, and then builds a workbook. Both deletes sit at the very end. A failure anywhere in between leaves two files, and if the first delete throws, the second never runs.

The direct repair is a try/finally in every test. It would work, but it adds a nesting level to five tests and has to be remembered again in the sixth. It also leaves the two-file case needing care inside the finally. I prefer to put the duty in one place, where a new test gets it by asking for its file in the normal way.

xUnit offers that place. It creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So the class can implement IDisposable, keep a list of the paths its test asked for, and delete them there. The form's using block has already ended by then, so the order is the same as now: first the screen is disposed, then its file goes.

Libro cannot simply start recording paths. It is internal and static, and other test classes call it: the event-loading tests build a one-column selection workbook with it, and the other import tests build diagnosticos and medicamentos workbooks. Those callers expect a file that stays until they delete it themselves. A static list would also mix the files of tests from different classes, and xUnit may run classes in parallel. So Libro keeps its signature and its contract, and the tests here use an instance method, LibroDelTest, with the same parameters.

To keep the two from drifting apart, the cell writing moves to EscribirLibro, which receives the path, and both methods call it. The loops and the rule that only a double becomes a number stay as they are. The path comes from a small RutaTemporal that takes a prefix and an extension. Libro passes nombre plus an underscore and .xlsx, so "seleccion" still gives seleccion_, 32 digits and .xlsx in the temp folder.

Having the path before the writing starts gives one more benefit. LibroDelTest notes the path in the list first and saves afterwards, so a save that breaks halfway and leaves a partial file is still covered. If nothing was ever written, File.Delete on a missing file in an existing folder does nothing, so noting the path early costs nothing. ArchivoDelTest does the same for the plain text file, with "Dia" as prefix and .sw as extension, which keeps that name in its present form. The prefix may matter to the screen's import, so I leave it alone.

Dispose should not stop at the first obstacle. If a screen under test kept a workbook open, File.Delete would throw an IOException, and a plain loop would then leave every later file in place. I catch IOException and UnauthorizedAccessException per file, go on with the rest, and throw an AggregateException at the end if anything was collected. Swallowing them would be wrong: today a file that cannot be deleted makes the test fail, and that signal, probably a sign of a handle the import did not release, should survive. Other exception types are not expected from the deletion and pass straight through.

The list is cleared before that throw, so a second Dispose on the same instance has nothing to do. This is useful in two of the new tests themselves, which use a second ImportarTests as a stand-in for a test that ends. They hold it in a using block and also call Dispose explicitly, so its files go away even if an assertion fails before the explicit call.

With the new lines, the failing responsables case runs differently. The path responsables_ plus its digits is in the list before the first assertion. The assertion throws, the form is disposed, xUnit disposes the test instance, and the workbook is deleted. In the .sw case both paths are in the list, and a failure to delete the first no longer decides what happens to the second. The assertions in the existing tests do not change at all; only where the path comes from and who deletes the file.

Three behaviours deserve tests. The first is ownership: after Dispose, the workbook and the .sw file asked for through the instance are gone, while one obtained from Libro is still there. That pins the contract the other test classes rely on. In that test the Libro file is added to the running test's own list, so it does not become litter either.

The second is carrying on after a failure. A locked file would be the natural example, but locking differs between platforms. A folder is simpler: File.Delete on a path that is a directory throws UnauthorizedAccessException. With the folder first in the list and a workbook after it, the expected result is an AggregateException with a single inner exception and the workbook gone. The folder itself is removed in a finally, since the list cannot delete it.

The third protects the split of Libro. The same header and row, Nombre and Codigo over "María López" and 12d, go through both methods, and the cells are read back with SpreadsheetLight: headers in row 1, the name in cell (2, 1), the number 12 in cell (2, 2). If someone later changes one path and not the other, or shifts the rows, this fails here and not as a puzzling result in some import screen.

@@ -26,14 +26,60 @@
     /// Each import reads a small workbook, made here, through the screen's own Excel import: the
     /// rows land in the preview list with their columns, and its rules mark the ones that repeat.
     /// </summary>
-    public class ImportarTests
+    public class ImportarTests : IDisposable
     {
+        // The files this test has asked for. Each path is noted before its file is written, so a
+        // write that breaks halfway is cleaned up too.
+        private readonly List<string> archivos = new List<string>();
+
+        /// <summary>
+        /// xUnit makes one instance per test and disposes it whether the test passes or fails, so
+        /// the files go away in both cases. One that cannot be deleted does not keep the others on
+        /// disk: the failures are gathered and thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var fallos = new List<Exception>();
+            foreach (string archivo in archivos)
+            {
+                try
+                {
+                    File.Delete(archivo);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    fallos.Add(ex);
+                }
+            }
+            // With the list empty, a second Dispose has nothing left to do.
+            archivos.Clear();
+            if (fallos.Count > 0) throw new AggregateException("No se pudieron borrar archivos del test.", fallos);
+        }
+
         /// <summary>
         /// Writes the header in row 1 and each given row from row 2 on, both with 1-based columns,
         /// so filas[0][1] lands in cell (2, 2). The file goes to the temp folder under the given
         /// name plus a new 32-digit Guid, so tests never share a file; each caller deletes it.
         /// </summary>
         internal static string Libro(string nombre, string[] cabecera, params object[][] filas)
+        {
+            string ruta = RutaTemporal(nombre + "_", ".xlsx");
+            EscribirLibro(ruta, cabecera, filas);
+            return ruta;
+        }
+
+        /// <summary>
+        /// The same workbook as Libro, but owned by the running test: Dispose deletes it.
+        /// </summary>
+        private string LibroDelTest(string nombre, string[] cabecera, params object[][] filas)
+        {
+            string ruta = RutaTemporal(nombre + "_", ".xlsx");
+            archivos.Add(ruta);
+            EscribirLibro(ruta, cabecera, filas);
+            return ruta;
+        }
+
+        private static void EscribirLibro(string ruta, string[] cabecera, object[][] filas)
         {
             var doc = new SLDocument();
             for (int c = 0; c < cabecera.Length; c++) doc.SetCellValue(1, c + 1, cabecera[c]);
@@ -46,10 +92,24 @@
                     if (filas[f][c] is double d) doc.SetCellValue(f + 2, c + 1, d);
                     else doc.SetCellValue(f + 2, c + 1, Convert.ToString(filas[f][c]));
                 }
+            doc.SaveAs(ruta);
+        }
+
+        /// <summary>
+        /// Writes a plain text file owned by the running test: Dispose deletes it.
+        /// </summary>
+        private string ArchivoDelTest(string prefijo, string extension, string contenido)
+        {
+            string ruta = RutaTemporal(prefijo, extension);
+            archivos.Add(ruta);
+            File.WriteAllText(ruta, contenido);
+            return ruta;
+        }
+
+        private static string RutaTemporal(string prefijo, string extension)
+        {
             // Guid format "N" gives the digits with no hyphens or braces.
-            string ruta = Path.Combine(Path.GetTempPath(), nombre + "_" + Guid.NewGuid().ToString("N") + ".xlsx");
-            doc.SaveAs(ruta);
-            return ruta;
+            return Path.Combine(Path.GetTempPath(), prefijo + Guid.NewGuid().ToString("N") + extension);
         }
 
         [Fact]
@@ -60,7 +120,7 @@
             RepositorioParametros.Responsables = new List<Responsable> { new Responsable { Nombre = "Juan Pérez", Numero = "4" } };
             RepositorioParametros.Ciudades = new List<Ciudad>();
             RepositorioParametros.Actividades = new List<Actividad>();
-            string ruta = Libro("responsables", new[] { "Nombre", "Codigo", "Telefono", "Email" },
+            string ruta = LibroDelTest("responsables", new[] { "Nombre", "Codigo", "Telefono", "Email" },
                 new object[] { "María López", 12d, "4231-5555", "maria@campo.com.ar" },
                 new object[] { "juan pérez", 13d, "", "" });
             using (var frm = new FrmImportarResponsables())
@@ -81,7 +141,6 @@
                 // Code 1 goes with the text "Error" in Validacion.
                 Assert.Equal("Error", filas[1].Validacion);
             }
-            File.Delete(ruta);
         }
 
         [Fact]
@@ -89,7 +148,7 @@
         {
             // No stored lists are set here; the repetition comes from importing the same file a
             // second time.
-            string ruta = Libro("diagnosticos", new[] { "Descripcion", "Codigo", "Alternativo", "Tipo", "Activo" },
+            string ruta = LibroDelTest("diagnosticos", new[] { "Descripcion", "Codigo", "Alternativo", "Tipo", "Activo" },
                 new object[] { "Preñez dudosa", 31d, "PD", "Tacto", "true" },
                 new object[] { "Mastitis", 32d, "MA", "Ubre", "false" });
             using (var frm = new FrmImportarDiagnosticos())
@@ -115,7 +174,6 @@
                 // earlier result.
                 Assert.All(filas.Skip(2), f => Assert.Equal(1, f.CodigoValidacion));
             }
-            File.Delete(ruta);
         }
 
         [Fact]
@@ -123,7 +181,7 @@
         {
             // DiasProtocolo is numeric like the code; the Generico column is expected to land on
             // Alternativo, as the assertions below show.
-            string ruta = Libro("medicamentos", new[] { "Descripcion", "Codigo", "Generico", "Tipo", "DiasProtocolo", "Grupo", "Activo" },
+            string ruta = LibroDelTest("medicamentos", new[] { "Descripcion", "Codigo", "Generico", "Tipo", "DiasProtocolo", "Grupo", "Activo" },
                 new object[] { "Ivermectina 1%", 501d, "Ivomec", "Antiparasitario", 21d, "General", "true" });
             using (var frm = new FrmImportarMedicamentos())
             {
@@ -144,7 +202,6 @@
                 Assert.Equal(2, filas.Count);
                 Assert.Equal(1, filas[1].CodigoValidacion);
             }
-            File.Delete(ruta);
         }
 
         [Fact]
@@ -169,9 +226,8 @@
         {
             // A .sw file with a single line of three semicolon-separated fields; its own import is
             // expected to return something other than null.
-            string sw = Path.Combine(Path.GetTempPath(), "Dia" + Guid.NewGuid().ToString("N") + ".sw");
-            File.WriteAllText(sw, "130;5;Metritis\r\n");
-            string ruta = Libro("diagnosticos", new[] { "Descripcion", "Codigo", "Tipo", "Activo" },
+            string sw = ArchivoDelTest("Dia", ".sw", "130;5;Metritis\r\n");
+            string ruta = LibroDelTest("diagnosticos", new[] { "Descripcion", "Codigo", "Tipo", "Activo" },
                 new object[] { "Preñez dudosa", 31d, "Tacto", "true" });
             using (var frm = new FrmImportarDiagnosticos())
             {
@@ -188,8 +244,6 @@
                 var tabla = Pantalla.Campo<System.Windows.Forms.Control>(frm, "gcResultadosDeBusqueda").Controls.OfType<System.Windows.Forms.DataGridView>().Single();
                 Assert.Equal(1, tabla.Rows.Count);
             }
-            File.Delete(sw);
-            File.Delete(ruta);
         }
 
         [Fact]
@@ -200,7 +254,7 @@
             RepositorioParametros.Responsables = new List<Responsable> { new Responsable { Nombre = "Juan Pérez", Numero = "4" } };
             RepositorioParametros.Ciudades = new List<Ciudad>();
             RepositorioParametros.Actividades = new List<Actividad>();
-            string ruta = Libro("responsables", new[] { "Nombre", "Email", "Ciudad" },
+            string ruta = LibroDelTest("responsables", new[] { "Nombre", "Email", "Ciudad" },
                 new object[] { "Juan Pérez", "juan@", "Villa Nueva" });
             using (var frm = new FrmImportarResponsables())
             {
@@ -211,7 +265,71 @@
                 Assert.Equal(1, fila.CodigoValidacion);
                 Assert.Equal("Error", fila.Validacion);
             }
-            File.Delete(ruta);
+        }
+
+        [Fact]
+        public void Dispose_BorraLosArchivosDelTestYDejaLosDeLibro()
+        {
+            // A second instance plays the part of a test that ends. What Libro returns belongs to
+            // its caller and has to stay; here the running test takes it over.
+            string ajeno = Libro("ajeno", new[] { "Nombre" }, new object[] { "A" });
+            archivos.Add(ajeno);
+            using (var otro = new ImportarTests())
+            {
+                string propio = otro.LibroDelTest("propio", new[] { "Nombre" }, new object[] { "A" });
+                string sw = otro.ArchivoDelTest("Dia", ".sw", "130;5;Metritis\r\n");
+                Assert.True(File.Exists(propio));
+                Assert.True(File.Exists(sw));
+
+                otro.Dispose();
+                Assert.False(File.Exists(propio));
+                Assert.False(File.Exists(sw));
+                Assert.True(File.Exists(ajeno));
+            }
+        }
+
+        [Fact]
+        public void Dispose_SiUnoNoSePuedeBorrar_BorraLosDemasYAvisa()
+        {
+            // File.Delete refuses a folder, which stands here for a file that cannot be deleted.
+            string carpeta = RutaTemporal("carpeta", "");
+            Directory.CreateDirectory(carpeta);
+            try
+            {
+                using (var otro = new ImportarTests())
+                {
+                    otro.archivos.Add(carpeta);
+                    string libro = otro.LibroDelTest("propio", new[] { "Nombre" }, new object[] { "A" });
+
+                    var error = Assert.Throws<AggregateException>(() => otro.Dispose());
+                    Assert.Single(error.InnerExceptions);
+                    Assert.False(File.Exists(libro));
+                }
+            }
+            finally
+            {
+                Directory.Delete(carpeta);
+            }
+        }
+
+        [Fact]
+        public void LibroYLibroDelTest_EscribenLasMismasCeldas()
+        {
+            var cabecera = new[] { "Nombre", "Codigo" };
+            var fila = new object[] { "María López", 12d };
+            archivos.Add(Libro("lectura", cabecera, fila));
+            LibroDelTest("lectura", cabecera, fila);
+
+            Assert.Equal(2, archivos.Count);
+            foreach (string ruta in archivos)
+            {
+                var doc = new SLDocument(ruta);
+                Assert.Equal("Nombre", doc.GetCellValueAsString(1, 1));
+                Assert.Equal("Codigo", doc.GetCellValueAsString(1, 2));
+                Assert.Equal("María López", doc.GetCellValueAsString(2, 1));
+                Assert.Equal(12d, doc.GetCellValueAsDouble(2, 2));
+                doc.CloseWithoutSaving();
+            }
         }
     }
 }
